The request paths in the notification client are spelled out again in nearly every method. The installations address is typed three times, the e-mail segment four times, and the per-installation settings address three times. That a read and its matching write hit the same address rests only on both strings being typed alike. Rework the client so that each server address is defined in a single place and every call that targets it draws on that definition. Every request must keep its current method, address and body, and the public methods must stay as they are.

Each method in this client does one thing: it builds a relative path, sends a request through `_httpClient`, and hands the pending response to `ToServerResult`. The sending and the result handling are already uniform. The paths are not. Only the `project/{projectId}/notifications` prefix has a home, in `Settings`, and everything after it is interpolated at the call site. The registration calls have no helper at all and write `notifications/installations` in full each time.

The cause is that `Settings` stops one level too early. No call requests the bare prefix; all seven settings calls append something to it. So the string that identifies a resource is always assembled by the method that uses it. The e-mail defaults appear as `/email` in a read and a write, then again with `/workflows` in another read and write. The push settings appear as `/installations/{installationId}` in a read, a write and a workflow read.

This matters most for the pairs. The comment in `SetNotificationInstallationSettings` says that it uses the same path as the read above, so that a setting read there is written back to the same place. Nothing enforces that. If one of the two strings is altered or mistyped, the code still compiles, and the mismatch appears only at run time, as a failed request or a write to the wrong address. I want that comment to describe something the code guarantees.

My approach is to give each resource its own path member and let the methods name the resource. `InstallationsPath` is the constant that a new registration is posted to, and `InstallationPath` adds an id to it for the update and the delete. `Settings` becomes `ProjectSettingsPath`, and only `EmailSettingsPath` and `PushSettingsPath` build on it. `WorkflowsPath` takes either of those two results and appends the workflow segment, because that suffix means the same thing under both.

Take a project id of 11111111-1111-1111-1111-111111111111 and an installation id of 22222222-2222-2222-2222-222222222222. Today the workflow push read interpolates `Settings(projectId)`, the installations segment, the id and the suffix, giving `project/11111111-1111-1111-1111-111111111111/notifications/installations/22222222-2222-2222-2222-222222222222/workflows`. With the new members, `WorkflowsPath(PushSettingsPath(projectId, installationId))` passes the same parts through three small steps and yields the same string. The Guids are still formatted by plain interpolation, so their text does not change either.

A registration example is shorter. Deleting installation 22222222-2222-2222-2222-222222222222 today sends a DELETE to `notifications/installations/22222222-2222-2222-2222-222222222222`, and `InstallationPath` returns exactly that. Registering posts to `notifications/installations` with no trailing slash, which is the constant itself. I keep every path without a leading slash, since a leading slash would make the address resolve from the root of the host and drop any path in the client's base address. The existing comment already explains the relative form, so I carry that explanation over to the first member and word it to cover all of them.

The one new hazard is `PushSettingsPath`, because it takes two Guids and the compiler cannot tell them apart. The read and write of installation settings take `installationId` before `projectId`, while the workflow push read takes the project first. I let the helper follow the order of the path, project first, and say so in its summary. A caller inside the class that simply copied its own parameter order could swap the ids, so this is the spot to read twice. I leave the public signatures alone: reordering two parameters of the same type would compile silently for existing callers and send wrong requests.

I considered going further and folding the calls into a generic read helper and a generic write helper. That would shorten each method a little, but the methods are already single expressions, and the repetition that can go wrong is in the strings. A generic wrapper would also have to satisfy whatever constraints `ToServerResult` puts on its type argument, which would need checking. Keeping the HTTP verb in each method also leaves it obvious which calls read and which write.

Another option is one constant per segment, such as the word for e-mail, used inside the same interpolations. That removes the repeated literals but leaves the joining of the parts in every method, so a read and its write could still be assembled differently. Naming the whole resource is the level at which the duplication actually disappears.

Nothing outside the class should have to move. The program registers this class as a lazily constructed singleton behind `INotificationServiceClient`, so one instance probably serves many calls. The path members are a constant and static functions that depend only on their arguments, so they add no state to that shared instance. The request bodies are also untouched: registration still sends the token and channel, and the update still carries the installation id in the body as well as in the path.

Tests should pin the wire behaviour, not the helpers. With a stub message handler that records requests, each of the ten public methods can be called once and its method and full address compared with a literal string written out in the test. The project id and installation id must be different values, otherwise a swap in `PushSettingsPath` would pass unnoticed. A base address with a path segment of its own is worth using too, as it would catch a leading slash creeping into any of the definitions.

@@ -26,41 +26,69 @@
         }
 
         /// <summary>
-        /// Like the issue paths, this one is relative with no leading slash, so it is joined to the
-        /// client's base address.
+        /// The collection a new registration is posted to. Like the issue paths, this one and all
+        /// those below are relative with no leading slash, so they are joined to the client's base
+        /// address.
         /// </summary>
-        private static string Settings(Guid projectId) => $"project/{projectId}/notifications";
+        private const string InstallationsPath = "notifications/installations";
+
+        /// <summary>
+        /// One registered installation, for the calls that change or remove it.
+        /// </summary>
+        private static string InstallationPath(Guid installationId) => $"{InstallationsPath}/{installationId}";
+
+        /// <summary>
+        /// Common root of a project's settings. No call requests it directly; the e-mail and push
+        /// paths below build on it.
+        /// </summary>
+        private static string ProjectSettingsPath(Guid projectId) => $"project/{projectId}/notifications";
+
+        /// <summary>
+        /// The project's e-mail defaults.
+        /// </summary>
+        private static string EmailSettingsPath(Guid projectId) => $"{ProjectSettingsPath(projectId)}/email";
+
+        /// <summary>
+        /// One installation's push settings within a project. Takes the ids in the order of the
+        /// path, project first, which is not the parameter order of every public method.
+        /// </summary>
+        private static string PushSettingsPath(Guid projectId, Guid installationId) => $"{ProjectSettingsPath(projectId)}/installations/{installationId}";
+
+        /// <summary>
+        /// The per-workflow settings below either the e-mail or the push settings path.
+        /// </summary>
+        private static string WorkflowsPath(string settingsPath) => $"{settingsPath}/workflows";
 
         public Task<ServerResult<NotificationInstallation>> RegisterForNotifications(string deviceToken, NotificationChannel channel)
         {
             // The body fills only DeviceToken and Channel; the installation id that the later
             // calls need comes from this call's result.
-            return _httpClient.PostAsJsonAsync("notifications/installations", new NotificationInstallation { DeviceToken = deviceToken, Channel = channel })
+            return _httpClient.PostAsJsonAsync(InstallationsPath, new NotificationInstallation { DeviceToken = deviceToken, Channel = channel })
                 .ToServerResult<NotificationInstallation>();
         }
 
         public Task<ServerResult<NotificationInstallation>> UpdateNotificationInstallation(Guid installationId, string deviceToken, NotificationChannel channel)
         {
             // The installation id goes both in the path and in the body's Id.
-            return _httpClient.PutAsJsonAsync($"notifications/installations/{installationId}", new NotificationInstallation { Id = installationId, DeviceToken = deviceToken, Channel = channel })
+            return _httpClient.PutAsJsonAsync(InstallationPath(installationId), new NotificationInstallation { Id = installationId, DeviceToken = deviceToken, Channel = channel })
                 .ToServerResult<NotificationInstallation>();
         }
 
         public Task<ServerResult> UnregisterForNotifications(Guid installationId)
         {
-            return _httpClient.DeleteAsync($"notifications/installations/{installationId}").ToServerResult();
+            return _httpClient.DeleteAsync(InstallationPath(installationId)).ToServerResult();
         }
 
         public Task<ServerResult<NotificationInstallationSettings>> GetDefaultNotificationInstallationSettings(Guid projectId)
         {
-            // The project's defaults live under the email segment, which the workflow defaults
-            // below extend with /workflows.
-            return _httpClient.GetAsync($"{Settings(projectId)}/email").ToServerResult<NotificationInstallationSettings>();
+            // The project's defaults are its e-mail settings; the workflow defaults below extend
+            // the same path.
+            return _httpClient.GetAsync(EmailSettingsPath(projectId)).ToServerResult<NotificationInstallationSettings>();
         }
 
         public Task<ServerResult> SetDefaultNotificationInstallationSettings(Guid projectId, NotificationInstallationSettings settings)
         {
-            return _httpClient.PutAsJsonAsync($"{Settings(projectId)}/email", settings).ToServerResult();
+            return _httpClient.PutAsJsonAsync(EmailSettingsPath(projectId), settings).ToServerResult();
         }
 
         /// <summary>
@@ -69,24 +97,24 @@
         /// </summary>
         public Task<ServerResult<NotificationInstallationSettings>> GetNotificationInstallationSettings(Guid installationId, Guid projectId)
         {
-            return _httpClient.GetAsync($"{Settings(projectId)}/installations/{installationId}").ToServerResult<NotificationInstallationSettings>();
+            return _httpClient.GetAsync(PushSettingsPath(projectId, installationId)).ToServerResult<NotificationInstallationSettings>();
         }
 
         public Task<ServerResult> SetNotificationInstallationSettings(Guid installationId, Guid projectId, NotificationInstallationSettings settings)
         {
-            // Uses the same path as the read above, so a setting read there is written back here
-            // with a PUT.
-            return _httpClient.PutAsJsonAsync($"{Settings(projectId)}/installations/{installationId}", settings).ToServerResult();
+            // Shares PushSettingsPath with the read above, so a setting read there is written back
+            // here with a PUT.
+            return _httpClient.PutAsJsonAsync(PushSettingsPath(projectId, installationId), settings).ToServerResult();
         }
 
         public Task<ServerResult<WorkflowNotificationInstallationSetting[]>> GetWorkflowDefaultNotificationInstallationSettings(Guid projectId)
         {
-            return _httpClient.GetAsync($"{Settings(projectId)}/email/workflows").ToServerResult<WorkflowNotificationInstallationSetting[]>();
+            return _httpClient.GetAsync(WorkflowsPath(EmailSettingsPath(projectId))).ToServerResult<WorkflowNotificationInstallationSetting[]>();
         }
 
         public Task<ServerResult> SetWorkflowNotificationInstallationSettings(Guid projectId, WorkflowNotificationInstallationSetting[] settings)
         {
-            return _httpClient.PutAsJsonAsync($"{Settings(projectId)}/email/workflows", settings).ToServerResult();
+            return _httpClient.PutAsJsonAsync(WorkflowsPath(EmailSettingsPath(projectId)), settings).ToServerResult();
         }
 
         /// <summary>
@@ -95,7 +123,7 @@
         /// </summary>
         public Task<ServerResult<WorkflowNotificationInstallationSetting[]>> GetWorkflowPushInstallationSettingsForProject(Guid projectId, Guid installationId)
         {
-            return _httpClient.GetAsync($"{Settings(projectId)}/installations/{installationId}/workflows").ToServerResult<WorkflowNotificationInstallationSetting[]>();
+            return _httpClient.GetAsync(WorkflowsPath(PushSettingsPath(projectId, installationId))).ToServerResult<WorkflowNotificationInstallationSetting[]>();
         }
     }
 }
